The test helper promises that everything happens on the stand-in host's single UI thread, but only `Palette.Do` actually goes there. `Drawing`, `AddView`, `Stored`, `View`, `Names`, `Thumb` and `Current` run on whichever thread calls them. When a test sets up a drawing or reads results outside a step, the host's commands, the drawing database and the palette's controls are touched from the test thread. That can build the palette on the wrong thread and make later steps unreliable. These helpers should always do their work on the host's UI thread, whether they are called from the test or from inside a step, and give the same results and exceptions as today.

The class comment says the stand-in host is started once on one UI thread and that each test step runs there. `StartHost` keeps that promise for its own work. It creates the `WindowsFormsSynchronizationContext`, starts the host and runs the message loop on a dedicated STA thread. `Do` keeps it too: it sends the step through `ui.Send`, so the step and the timer that closes message boxes both run on that thread. The other public helpers ignore `ui` entirely. `Drawing` calls `Host.Run` three times and may run the `DockZoom` command with a fourth. `AddView`, `Stored` and `View` open transactions on the document's database. `Names` and `Thumb` walk `FlowLayoutPanel.Controls`. `Current` reads `Application.DocumentManager.MdiActiveDocument`. All of them run on the caller's thread.

A test probably prepares its drawing with `Drawing` directly and then checks `Stored` or `Names` after a step has returned. In that case all of this work happens on the test runner's thread. The worst case is `Drawing`. If the palette is not visible yet, `Host.Run("DockZoom")` probably builds the `PaletteSet` and its `Dock_Zoom_Control` panels on the test thread, which has no message loop. The palette's own code checks `ps.Visible` and reloads everything through `Dock_Zoom_Init`. Controls created there are owned by the wrong thread, and every later step in `Do` then reaches across threads into them. Reads of the database from the test thread are less dramatic. They still break the single-thread model that the host imitates.

Take `Palette.Drawing("a.dwg", "A", "B")` called from a test method. Today `OPEN a.dwg`, `CVPORT 2`, the two `AddView` transactions (heights 10 and 20), `DockZoom` and `VIEW` all execute on the test thread. The returned `Current` is read there as well. After the fix the whole body runs on the host thread. The nested `AddView` and `Current` calls detect that they are already there and run directly. The result is the same document with the same two views, and the palette is created by the thread that pumps its messages.

The fix needs two things. It needs a way to know which thread is the host's, and a small helper that runs a piece of work there and hands back its result or its exception. For the first, I store the thread in a static field, assigned in `StartHost` next to `SetApartmentState`. The field is declared without an initializer. That way the static initializer of `ui` (which runs `StartHost`) sets it, and nothing resets it afterwards.

The helper compares `Thread.CurrentThread` with that field. On the host thread it calls the work at once. Otherwise it uses `ui.Send` and catches any exception inside the callback. After `Send` returns, it rethrows with `ExceptionDispatchInfo.Capture(...).Throw()`, which is exactly how `Do` already handles errors. A caller that today sees an `InvalidOperationException` from `table.Add` for a duplicate view name sees that same exception afterwards, with its original stack, rather than something wrapped by the synchronization context. A second overload takes an `Action` for `AddView`, which returns nothing. It forwards to the generic one with a dummy result.

Why not route these helpers through `Do`? `Do` is built for steps. It starts a timer, collects message-box texts and returns them as its result. That replaces the value that `Stored`, `View`, `Names` or `Drawing` must return. It would also start a second timer whenever a helper is called from inside a step. Another option would be to rely on `ui.Send` running inline when it is already on the UI thread. That depends on how `WindowsFormsSynchronizationContext.Send` behaves under Mono, and on whether it wraps exceptions. The explicit thread check makes the inline case certain. I also considered checking `InvokeRequired` on a palette control. It does not work before `DockZoom` has built the palette, and building the palette is exactly the case that matters most.

The inline path is important because tests also call these helpers inside steps. A step might call `Stored(Current)` right after clicking a menu item. It then runs on the host thread and must not try to `Send` to itself and wait. With the thread check it simply executes. The same applies inside `Drawing`, whose body calls `AddView` and `Current` while already on the host thread.

`Stored` contains an early `return stored.ToArray()` inside the transaction's `using` when the named dictionary has no `ZOOM_PALETTE_DICT`, plus the final return. Both become returns from the lambda with the same type, so the result in either case is unchanged. `View` returns `null` when `table.Has(name)` is false and a copied `ViewTableRecord` otherwise. I give the type argument explicitly, because a bare `null` alone gives the compiler nothing to infer from. The copied record, including its `Thumbnail`, is now made on the host thread, which is where the view's data belongs.

`Click` and `Raise` stay as they are. They press the palette's buttons and menu items. These are the actions that can show message boxes, and they are meant to run inside `Do` so that the timer can catch and close those boxes. If I marshalled them silently, a stray call outside `Do` would block on a modal box with nobody to close it. `Field`, `Set`, `All` and `Usr` only read static fields through reflection and return references, so they need no marshalling.

Putting a body into a lambda re-indents `Drawing`, `AddView`, `Stored` and `View`. Their statements, and the comments above them, stay word for word. `Names`, `Thumb` and `Current` stay expression-bodied, with their expression inside the helper. The class comment is still true, and now holds for the setup and query helpers as well.

Edge cases: if the host thread died, `Send` would fail the same way `Do` already would, so nothing new appears there. A duplicate view name in `AddView`, a missing dictionary in `Stored` and a missing view in `View` all behave as before. Tests run one after another, so no two threads compete for `ui` at the same time.

A test should pin down the thread behaviour. After calling `Drawing` from the test thread, a step run through `Do` should find `All.InvokeRequired` false, meaning the panel belongs to the host thread. `Stored` and `Names` should return identical arrays whether they are called from the test thread or from inside a step. A `View` call for a name that does not exist should still return null from both places.

@@ -18,6 +18,7 @@
     internal static class Palette
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private static Thread owner;
         private static readonly SynchronizationContext ui = StartHost();
 
         private static SynchronizationContext StartHost()
@@ -32,6 +33,7 @@
                 System.Windows.Forms.Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            owner = thread;
             thread.Start();
             ready.Wait();
             return context;
@@ -64,65 +66,95 @@
             return boxes;
         }
 
+        //--- Runs work that touches the drawing or the palette on the UI thread and returns its result;
+        //--- on the UI thread itself, as inside a step of Do, it runs at once.
+        private static T On<T>(Func<T> work)
+        {
+            if (Thread.CurrentThread == owner) return work();
+            T result = default(T);
+            Exception error = null;
+            ui.Send(_ =>
+            {
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+            }, null);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
+
+        private static void On(Action work) => On<object>(() => { work(); return null; });
+
         public static T Field<T>(string name) => (T)typeof(Dock_Zoom_Palette).GetField(name, Hidden).GetValue(null);
 
         public static PaletteSet Set => Field<PaletteSet>("ps");
         public static Dock_Zoom_Control All => Field<Dock_Zoom_Control>("DZP_all");
         public static Dock_Zoom_Control Usr => Field<Dock_Zoom_Control>("DZP_usr");
-        public static Document Current => Application.DocumentManager.MdiActiveDocument;
+        public static Document Current => On(() => Application.DocumentManager.MdiActiveDocument);
 
         //--- opens a new drawing in model space holding these views (height 10, 20, …), with the palette shown
         public static Document Drawing(string name, params string[] views)
         {
-            Host.Run("OPEN " + name);
-            Host.Run("CVPORT 2");
-            for (int i = 0; i < views.Length; i++) AddView(Current, views[i], 10 * (i + 1));
-            if (Set == null || !Set.Visible) Host.Run("DockZoom");
-            Host.Run("VIEW");
-            return Current;
+            return On(() =>
+            {
+                Host.Run("OPEN " + name);
+                Host.Run("CVPORT 2");
+                for (int i = 0; i < views.Length; i++) AddView(Current, views[i], 10 * (i + 1));
+                if (Set == null || !Set.Visible) Host.Run("DockZoom");
+                Host.Run("VIEW");
+                return Current;
+            });
         }
 
         //--- a view that the drawing gets without the palette's knowing
         public static void AddView(Document doc, string name, double height)
         {
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            On(() =>
             {
-                ViewTable table = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForWrite);
-                table.Add(new ViewTableRecord { Name = name, Height = height, Width = 2 * height });
-                tr.Commit();
-            }
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    ViewTable table = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForWrite);
+                    table.Add(new ViewTableRecord { Name = name, Height = height, Width = 2 * height });
+                    tr.Commit();
+                }
+            });
         }
 
         //--- the choice for Zoom-Auswahl as the drawing stores it: key=name
         public static string[] Stored(Document doc)
         {
-            List<string> stored = new List<string>();
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            return On(() =>
             {
-                DBDictionary named = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (!named.Contains("ZOOM_PALETTE_DICT")) return stored.ToArray();
-                DbDictionaryEnumerator entries = ((DBDictionary)tr.GetObject(named.GetAt("ZOOM_PALETTE_DICT"), OpenMode.ForRead)).GetEnumerator();
-                while (entries.MoveNext())
-                    stored.Add(entries.Current.Key + "=" + ((Xrecord)tr.GetObject(entries.Current.Value, OpenMode.ForRead)).Data.AsArray()[0].Value);
-            }
-            return stored.ToArray();
+                List<string> stored = new List<string>();
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    DBDictionary named = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    if (!named.Contains("ZOOM_PALETTE_DICT")) return stored.ToArray();
+                    DbDictionaryEnumerator entries = ((DBDictionary)tr.GetObject(named.GetAt("ZOOM_PALETTE_DICT"), OpenMode.ForRead)).GetEnumerator();
+                    while (entries.MoveNext())
+                        stored.Add(entries.Current.Key + "=" + ((Xrecord)tr.GetObject(entries.Current.Value, OpenMode.ForRead)).Data.AsArray()[0].Value);
+                }
+                return stored.ToArray();
+            });
         }
 
         //--- a copy of what the view holds: the record itself is closed when the transaction ends
         public static ViewTableRecord View(Document doc, string name)
         {
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            return On<ViewTableRecord>(() =>
             {
-                ViewTable table = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForRead);
-                if (!table.Has(name)) return null;
-                ViewTableRecord view = (ViewTableRecord)tr.GetObject(table[name], OpenMode.ForRead);
-                return new ViewTableRecord { Name = view.Name, Height = view.Height, Width = view.Width, Thumbnail = view.Thumbnail };
-            }
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    ViewTable table = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForRead);
+                    if (!table.Has(name)) return null;
+                    ViewTableRecord view = (ViewTableRecord)tr.GetObject(table[name], OpenMode.ForRead);
+                    return new ViewTableRecord { Name = view.Name, Height = view.Height, Width = view.Width, Thumbnail = view.Thumbnail };
+                }
+            });
         }
 
-        public static string[] Names(Dock_Zoom_Control panel) => panel.FlowLayoutPanel.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+        public static string[] Names(Dock_Zoom_Control panel) => On(() => panel.FlowLayoutPanel.Controls.Cast<Control>().Select(c => c.Name).ToArray());
 
-        public static PictureBox Thumb(string name) => (PictureBox)All.FlowLayoutPanel.Controls[name];
+        public static PictureBox Thumb(string name) => On(() => (PictureBox)All.FlowLayoutPanel.Controls[name]);
 
         //--- A real right-click tells the menu its SourceControl; Mono keeps that setter in the
         //--- internal SetSourceControl, so the click on the item is prepared here the same way.
